StandardScaler works out the mean, the sample deviation and the standardized value twice, once for matrices and once for plain arrays, in two different styles. The rules for a single sample, the N-1 divisor and the cut-off for constant features are all written out in both versions, so a correction to one can silently miss the other and make the two overloads disagree on the same numbers. Each of these rules should be stated in one place that both kinds of input share. Results, exceptions and public signatures must stay exactly as they are.

The scaler accepts two shapes of input, and the arithmetic behind them is the same: a mean, a sample deviation, and a subtraction followed by a division. At present each shape carries its own copy of that arithmetic. The matrix Fit accumulates a sum and a squared sum with nested index loops, while the array Fit uses Average and a Sum with a lambda. They agree today, but only for as long as someone keeps them in step by hand.

The duplicated part is more than a formula. Both Fit versions decide that a deviation needs more than one sample and fall back to 0 otherwise, and both divide by the count minus one. Both Transform versions compare the deviation with 1e-10 and leave the output at 0 when it is not greater. Those are policy choices, and a policy choice written twice is the kind of thing that drifts, because a reader who changes one copy gets no hint that the other exists.

I want one private method that takes the values of a single feature and returns its mean and deviation, and a second that standardizes one value given those two numbers. The first owns the single-sample rule and the N-1 divisor, the second owns the threshold. The public methods are then left with what really differs between them, which is the shape of the data and the validation of their input.

The obvious alternative is to make the array overloads copy their input into a one-column matrix and call the matrix overloads. That removes duplication too, but the array Transform would have to build a matrix, transform it and unpack the result again, for a loop that is only one line long. It would also tie the simple case to the more complicated one. Sharing the calculation for a single feature is the more natural direction, since a matrix is just several features side by side.

The matrix Fit therefore needs to hand over a column as an array. I allocate one buffer with a slot per row before the column loop and refill it for every column. This is safe because the statistics method only reads the values and returns two numbers, so nothing holds on to the buffer between columns. The cost is one extra array per fit, which I accept. Passing a delegate that reads the i-th value would avoid the buffer, but it puts an indirect call on every read and is harder to follow.

The empty case needs care. The matrix Fit with zero rows divides 0 by 0 and stores a NaN mean, and a comment there says so. If the shared method used Average, an empty column would throw instead, which is a visible change. Summing and then dividing by the length avoids that: Sum of an empty array is 0, and dividing that double by a length of 0 still gives NaN. The deviation for that column stays 0, because the length is not greater than 1.

The array Fit behaves differently on empty input: it throws an ArgumentException saying the data cannot be null or empty. That check sits ahead of the calculation, and I leave it where it is. The difference between the overloads is awkward, but removing it would change what callers get, and this work is about stating the arithmetic once. The shared method has to tolerate an empty array only for the sake of the matrix path.

Take the column 2, 4, 6. Under the present lines the sum is 12 and the mean 4, the squared deviations are 4, 0 and 4, and the deviation is the square root of 8 / 2, which is 2. The value 6 then becomes (6 - 4) / 2 = 1. With the shared methods the same three numbers pass through the same operations and again give 4, 2 and 1. The array overload lands on the same mean and deviation today by way of Average, so its output for 2, 4, 6 stays -1, 0, 1.

Now take a constant column 5, 5, 5. The mean is 5 and the deviation 0, so the present matrix code skips the inner loop and the output keeps the array default of 0. The new code visits each row and gets 0 back from the shared method, because 0 is not greater than 1e-10. The results match even for a value that was absent during fitting: with that fit, a 9 gives 0 both before and after, because the threshold looks only at the deviation.

The direction of that comparison matters. I keep it as a test for greater than 1e-10, with 0 as the fallback, and do not turn it round into an early return for small deviations. A NaN deviation, which a NaN in the fitted data produces, fails the greater-than test and so gives 0 today. An inverted test for less than or equal would also fail on NaN and let the division run, turning those zeros into NaN. It is a small point, but it is exactly the sort of result that a tidy-up can alter by accident.

Floating-point order deserves the same attention. The matrix path adds up in row order starting from zero, and the buffer is filled in row order, so the shared Sum meets the values in the same sequence. The array path swaps Average for a sum divided by the length; Average on doubles is probably a plain sequential sum as well, so I expect no movement in the last digits. The squared terms still go through Math.Pow and are still divided by the count minus one before the square root.

Moving the threshold into a per-value method means it is checked for every element and no longer once per column. That is one comparison beside a division, and I think having the rule in a single expression is worth it. Keeping the check outside the loops would leave the 1e-10 literal in both Transform methods, which is half of the duplication I set out to remove.

The stored state stays as the two arrays of means and deviations. The matrix Fit fills both slots for a column from the pair it gets back, and the array Fit wraps the pair in one-element arrays, so the array Transform still reads index 0 of each. The comments that explain the zero-row, single-sample and constant-feature behaviour move to where those rules now live, worded for a feature and not only for a column, because they apply to both shapes.

The existing tests already cover a matrix with a varying and a constant column, as well as the array 2, 4, 6. What I would pin down beyond that is agreement between the overloads: fit the same numbers as an array and as a one-column matrix and require equal outputs. A single sample and a constant feature belong in that comparison. A matrix with no rows should also fit without throwing, since that is the case a careless shared mean would break.

@@ -26,34 +26,16 @@
         int cols = data.GetLength(1);
         _means = new double[cols];
         _stdDevs = new double[cols];
+        // Refilled for every column; ComputeStatistics only reads it.
+        var column = new double[rows];
 
         for (int j = 0; j < cols; j++)
         {
-            double sum = 0;
             for (int i = 0; i < rows; i++)
             {
-                sum += data[i, j];
+                column[i] = data[i, j];
             }
-            // With zero rows this divides 0 by 0 and gives NaN means.
-            _means[j] = sum / rows;
-
-            // With one row the sample deviation is undefined (N−1 = 0), so it is set to 0 and the
-            // column is later left at zero.
-            if (rows > 1)
-            {
-                double variance_sum = 0;
-                for (int i = 0; i < rows; i++)
-                {
-                    variance_sum += Math.Pow(data[i, j] - _means[j], 2);
-                }
-                // Example: column {2,4,6} has mean 4, squared deviations summing to 8, and
-                // deviation sqrt(8/2) = 2.
-                _stdDevs[j] = Math.Sqrt(variance_sum / (rows - 1)); // Use N-1 for sample standard deviation
-            }
-            else
-            {
-                _stdDevs[j] = 0;
-            }
+            (_means[j], _stdDevs[j]) = ComputeStatistics(column);
         }
     }
 
@@ -83,15 +65,9 @@
 
         for (int j = 0; j < cols; j++)
         {
-            // Constant columns keep the array's default 0, which is their standardized value since
-            // each entry equals the mean.
-            if (_stdDevs[j] > 1e-10) // Avoid division by zero for constant features
+            for (int i = 0; i < rows; i++)
             {
-                for (int i = 0; i < rows; i++)
-                {
-                    // Example: value 6 with mean 4 and deviation 2 becomes 1.
-                    result[i, j] = (data[i, j] - _means[j]) / _stdDevs[j];
-                }
+                result[i, j] = Standardize(data[i, j], _means[j], _stdDevs[j]);
             }
         }
 
@@ -119,18 +95,9 @@
             throw new ArgumentException("Input data cannot be null or empty.");
         }
 
-        double mean = data.Average();
+        var (mean, stdDev) = ComputeStatistics(data);
         _means = new double[] { mean };
-
-        if (data.Length > 1)
-        {
-            double variance = data.Sum(d => Math.Pow(d - mean, 2)) / (data.Length - 1);
-            _stdDevs = new double[] { Math.Sqrt(variance) };
-        }
-        else
-        {
-            _stdDevs = new double[] { 0 };
-        }
+        _stdDevs = new double[] { stdDev };
     }
 
     public double[] Transform(double[] data)
@@ -149,14 +116,9 @@
         double stdDev = _stdDevs[0];
         var result = new double[data.Length];
 
-        // With a zero deviation every output stays 0, the value each input has once the constant
-        // mean is removed.
-        if (stdDev > 1e-10)
+        for (int i = 0; i < data.Length; i++)
         {
-            for (int i = 0; i < data.Length; i++)
-            {
-                result[i] = (data[i] - mean) / stdDev;
-            }
+            result[i] = Standardize(data[i], mean, stdDev);
         }
 
         return result;
@@ -167,4 +129,35 @@
         Fit(data);
         return Transform(data);
     }
+
+    /// <summary>
+    /// Calculates the mean and sample standard deviation of a single feature.
+    /// </summary>
+    private static (double Mean, double StdDev) ComputeStatistics(double[] values)
+    {
+        // With no values this divides 0 by 0 and gives a NaN mean.
+        double mean = values.Sum() / values.Length;
+
+        // With one value the sample deviation is undefined (N−1 = 0), so it is set to 0 and the
+        // feature is later left at zero.
+        if (values.Length <= 1)
+        {
+            return (mean, 0);
+        }
+
+        // Example: values {2,4,6} have mean 4, squared deviations summing to 8, and
+        // deviation sqrt(8/2) = 2.
+        double varianceSum = values.Sum(v => Math.Pow(v - mean, 2));
+        return (mean, Math.Sqrt(varianceSum / (values.Length - 1))); // Use N-1 for sample standard deviation
+    }
+
+    /// <summary>
+    /// Standardizes one value of a feature with the given mean and standard deviation.
+    /// </summary>
+    private static double Standardize(double value, double mean, double stdDev)
+    {
+        // Constant features map to 0, which also avoids division by zero.
+        // Example: value 6 with mean 4 and deviation 2 becomes 1.
+        return stdDev > 1e-10 ? (value - mean) / stdDev : 0;
+    }
 }
